The classification properties on Frame repeat themselves. The three mode-command checks (operate, pre-operate, fallback) each restate the same page-write-to-address-0 condition and differ only in the first on-request byte. The three descriptor-read checks restate the same page-read condition and differ only in the address. Several other predicates wrap a plain boolean expression in if/else blocks that return true or false. This makes the class hard to scan, and a fix to one copy can miss the others. The properties should read as what they mean. Every property must return exactly what it returns today, for every frame.

Frame is mostly a bag of parsed fields plus a set of boolean properties that classify the frame: wake-up or not, checksum state, which mode command it carries, which page register is being read, whether it is an ISDU transfer, and whether the gui should show it. The parser, the ISDU parser and the transfer parser branch on these properties, so their results matter. Their shape is what needs work.

The clearest duplication is in the mode commands. IsOperateCmd, IsPreOperateCmd and IsFallbackCmd each test the same four conditions in the same order: AccessType is ACCESS_WRITE, ComChannel is PAGE, Address is 0, and OnRequestData[0] equals some byte. The only difference is that byte, 0x99, 0x9A or 0x5A. The comment above IsOperateCmd already says this in words. The code then writes the condition out three times, with mixed tab and space indentation and trailing spaces on two of the lines. The three page reads have the same problem. IsFrameCapabilitiesReadCommand, IsProcessDataInDescriptorRead and IsProcessDataOutDescriptorRead each check ACCESS_READ, PAGE and an address of 3, 5 or 6.

I plan to put each shared condition in one private method. IsModeCommand takes the expected first on-request byte. IsPageRead takes the page address. Each public property then becomes a one-line call with its own literal. Both methods stay private, so nothing outside Frame gets a new name to depend on. The public property names stay the same, because the parser calls them directly.

I also considered named constants for 0x99, 0x9A, 0x5A and for the addresses 3, 5 and 6. The literals already sit next to property names that say what they are, and the comment above IsOperateCmd lists the three mode bytes. Constants would add a layer without adding meaning, and public ones would add API. A flags-style switch over OnRequestData[0] that returns the mode would be a bigger change. It would also alter the public surface, since callers ask each property separately. Two small helpers cover the duplication and change nothing else.

The other predicates have a different awkwardness: if/else blocks that return a boolean instead of returning the expression. IsWakeupAttempt tests RawFrame.IsWakeupFrame and returns true or false in two branches. It can return RawFrame.IsWakeupFrame directly. The comment warning that it throws when RawFrame is null stays, and stays true, because the property still reads RawFrame.IsWakeupFrame unguarded. IsWakeupWithSuccess uses a retVal local and two nested ifs. That is a conjunction: IsWakeupAttempt, then IsMasterChecksumCorrect, then IsDeviceChecksumCorrect. IsIsduTransfer nests an address test inside a channel test. It becomes ComChannel equal to ISDU and either Address at most 16 or Address equal to 31. Its comment about 17 to 30 not counting still holds. IsInterestingFrame already has its whole condition on one long line and then returns true or false. It can return that expression directly, split one operand per line so it reads more easily.

Evaluation order is the subtle part, because some of these expressions can throw. OnRequestData[0] throws when OnRequestData is null or empty. RawFrame.IsWakeupFrame throws when RawFrame is null. Today the mode checks only reach OnRequestData[0] after the access type, channel and address tests pass. The short-circuit && in IsModeCommand keeps that exact order, so a frame that is a page read never touches OnRequestData. That matches what happens now. The same holds for IsWakeupWithSuccess. Today IsWakeupAttempt runs first, and neither checksum property runs unless it is true. The new conjunction lists the operands in that order, and && stops at the first false, so a non-wake-up frame still never evaluates the checksums. IsInterestingFrame keeps its operands in their current order with ||. For a PAGE frame, IsWakeupAttempt is still never evaluated and so cannot throw. For a PROCESS frame with no RawFrame, it still throws as it does now.

There is also a type detail. OnRequestData[0] is a byte, and today it is compared with int literals such as 0x99, which promotes it to int. In the helper the parameter is a byte. The calls pass constant int literals, all within byte range, so C# converts them implicitly. The comparison then becomes byte against byte, which gives the same truth value. Address stays an int, as does the IsPageRead parameter, so those comparisons do not change at all.

Here are two examples to check against. Take a frame with AccessType ACCESS_WRITE, ComChannel PAGE, Address 0 and OnRequestData[0] 0x9A. Under the current code, IsOperateCmd fails its last test and returns false, IsPreOperateCmd passes all four and returns true, and IsFallbackCmd returns false. Under the new code, IsModeCommand(0x99) is false, IsModeCommand(0x9A) is true and IsModeCommand(0x5A) is false, so the three properties give the same answers. Change AccessType to ACCESS_READ and keep the rest. Today all three mode checks stop at the first test and return false, without reading OnRequestData. IsModeCommand stops at the same first test. IsPageRead with 3, 5 and 6 all return false because Address is 0.

For the ISDU predicate, take ComChannel ISDU with Address 20. Today the outer if passes, and the inner test fails because 20 is neither at most 16 nor 31, so the result is false. The new expression gives true && (false || false), which is false. With Address 31, both versions give true. With Address 16, both give true. With ComChannel PAGE and any address, both give false, and IsInterestingFrame still returns true through its first operand.

A wake-up example: RawFrame.IsWakeupFrame is true, MasterChecksum equals MasterChecksumCalculated, and RawDataLen is 2. Today IsDeviceChecksumCorrect returns false because RawDataLen is at most 2, so retVal stays false. The new conjunction also ends on that false operand, so IsWakeupWithSuccess is false and IsWakeupWithoutSuccess is true in both versions. I am not changing IsDeviceChecksumCorrect, IsMasterChecksumCorrect or IsWakeupWithoutSuccess. The last one is already a one-line expression, and the checksum properties have no duplication worth removing.

I will place the two helpers together just after IsInterestingFrame, before the region of public fields and properties. That keeps the predicates grouped and leaves the field region as plain data. Each helper gets a short summary comment. IsModeCommand's comment says it is a page write to address 0 keyed by the first on-request byte, which is the rule the IsOperateCmd comment already gives. I keep that comment on IsOperateCmd, since it still correctly lists the three bytes the properties distinguish.

Nothing outside the class needs to change. Every property keeps its name, type and getter-only shape. The Address and AccessType comparison in Iolink.cs, the transfer parser's checksum checks, the ISDU parser's IsIsduTransfer test and the decoding tests all compile and observe the same values. No stored format or protocol meaning moves. The byte values and addresses are the same literals as before.

A test should pin the behaviour the helpers now share. For the mode commands, it should cover each of the three bytes on a page write to address 0, and a byte that matches none of them, such as 0x00, for which all three return false. It should cover a page read to address 0 with 0x99, which must not count as operate. It should cover a page write to address 1 with 0x99, which must not count either. For the page reads, it should cover addresses 3, 5 and 6 with ACCESS_READ, and the same addresses with ACCESS_WRITE, which must all be false. For the ISDU predicate, it should check Address 16, 17, 30 and 31 at the boundaries. One more case is a frame that is a page read but has OnRequestData set to an empty array. Asking IsOperateCmd on it should return false without throwing, which confirms the short-circuit order is unchanged.

@@ -34,14 +34,7 @@
 			{
 				// Throws if RawFrame is null; the parser sets it in ParseRawFrame but frames built
 				// directly do not have it.
-				if (RawFrame.IsWakeupFrame)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return RawFrame.IsWakeupFrame;
 			}
 		}
 
@@ -54,17 +47,9 @@
 		{
 			get
 			{
-				bool retVal = false;
-				if (IsWakeupAttempt)
-				{
-					// A wake-up counts as successful only when both the master and device
-					// checksums match.
-					if (IsMasterChecksumCorrect && IsDeviceChecksumCorrect)
-					{
-						retVal = true;
-					}
-				}
-				return retVal;
+				// A wake-up counts as successful only when it is a wake-up attempt and both the
+				// master and device checksums match.
+				return IsWakeupAttempt && IsMasterChecksumCorrect && IsDeviceChecksumCorrect;
 			}
 		}
 
@@ -123,15 +108,7 @@
 			{
 				// Mode commands are page writes to address 0; the first on-request byte tells them
 				// apart (0x99, 0x9A, 0x5A).
-				if (this.AccessType == AccessType.ACCESS_WRITE
-                    && this.ComChannel == ComChannel.PAGE 
-                    && this.Address == 0 
-                    && this.OnRequestData[0] == 0x99)
-				{
-					return true;
-				}
-
-				return false;
+				return IsModeCommand(0x99);
 			}
 		}
 
@@ -143,15 +120,7 @@
 		{
 			get
 			{
-                if (this.AccessType == AccessType.ACCESS_WRITE
-                    && this.ComChannel == ComChannel.PAGE
-                    && this.Address == 0
-                    && this.OnRequestData[0] == 0x9A)
-                {
-                    return true;
-                }
-
-                return false;
+				return IsModeCommand(0x9A);
 			}
 		}
 
@@ -163,15 +132,7 @@
 		{
 			get
 			{
-                if (this.AccessType == AccessType.ACCESS_WRITE
-                    && this.ComChannel == ComChannel.PAGE
-                    && this.Address == 0
-                    && this.OnRequestData[0] == 0x5A)
-                {
-                    return true;
-                }
-
-                return false;
+				return IsModeCommand(0x5A);
 			}
 		}
 
@@ -183,14 +144,7 @@
 		{
 			get
 			{
-				if (this.AccessType == AccessType.ACCESS_READ
-                    && this.ComChannel == ComChannel.PAGE
-                    && this.Address == 3)
-				{
-					return true;
-				}
-
-				return false;
+				return IsPageRead(3);
 			}
 		}
 
@@ -202,14 +156,7 @@
 		{
 			get
 			{
-				if (this.AccessType == AccessType.ACCESS_READ
-                    && this.ComChannel == ComChannel.PAGE
-                    && this.Address == 5)
-				{
-					return true;
-				}
-
-				return false;
+				return IsPageRead(5);
 			}
 		}
 
@@ -221,14 +168,7 @@
 		{
 			get
 			{
-                if (this.AccessType == AccessType.ACCESS_READ
-                    && this.ComChannel == ComChannel.PAGE
-                    && this.Address == 6)
-				{
-					return true;
-				}
-
-				return false;
+				return IsPageRead(6);
 			}
 		}
 
@@ -241,16 +181,9 @@
 		{
 			get
 			{
-				if (this.ComChannel == ComChannel.ISDU)
-				{
-					// Only ISDU addresses 0 to 16 and 31 count as a transfer; 17 to 30 do not.
-					if (this.Address <= 16 || this.Address == 31)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				// Only ISDU addresses 0 to 16 and 31 count as a transfer; 17 to 30 do not.
+				return this.ComChannel == ComChannel.ISDU
+					&& (this.Address <= 16 || this.Address == 31);
 			}
 		}
 
@@ -267,13 +200,34 @@
 			{
 				// Used to choose the frames shown in the gui: any page or diagnosis access, an
 				// ISDU transfer, a set event flag or a wake-up.
-				if (this.ComChannel == ComChannel.PAGE || IsIsduTransfer || this.ComChannel == ComChannel.DIAGNOSIS || this.EventFlag == EventFlag.SET || IsWakeupAttempt)
-				{
-					return true;
-				}
-
-				return false;
-			}
+				return this.ComChannel == ComChannel.PAGE
+					|| IsIsduTransfer
+					|| this.ComChannel == ComChannel.DIAGNOSIS
+					|| this.EventFlag == EventFlag.SET
+					|| IsWakeupAttempt;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this instance is a mode command: a page write to address 0 whose first
+		/// on-request byte equals <paramref name="modeCode"/>.
+		/// </summary>
+		private bool IsModeCommand(byte modeCode)
+		{
+			return this.AccessType == AccessType.ACCESS_WRITE
+				&& this.ComChannel == ComChannel.PAGE
+				&& this.Address == 0
+				&& this.OnRequestData[0] == modeCode;
+		}
+
+		/// <summary>
+		/// Tells whether this instance is a page read of the given <paramref name="address"/>.
+		/// </summary>
+		private bool IsPageRead(int address)
+		{
+			return this.AccessType == AccessType.ACCESS_READ
+				&& this.ComChannel == ComChannel.PAGE
+				&& this.Address == address;
 		}
 
 
